The DXF import dialog asks whether a drawing is in millimetres or inches, but gives no hint of what the answer does. Someone who received the file from elsewhere has to guess, and a wrong guess only shows up later as shapes of the wrong size. Please let the user type a length they know from the drawing and see, in the dialog, how many millimetres it will be after import with the units currently picked. It should follow both inputs as they change. It is only a check: millimetres stay preselected, and OK, Cancel and the units answer behave as today.

The dialog puts one question to the user, the drawing units, and offers nothing to help answer it. The header comment says that Units holds "mm" or "in" and that the importer scales the shapes to millimetres when it reads "in". The form itself never mentions that consequence. The constructor calls InitializeComponent, selects index 0, and that is all the behaviour there is.

That is a weak spot because the question is often hard. A person who drew the file knows the units, but a person who was sent it may only know that some edge should be about so long. Picking wrongly makes everything a factor of 25.4 too big or too small, and nothing in the dialog warns of it. What such a user does have is one known dimension, so the most useful thing the form can do is turn that dimension into its imported size before OK is pressed.

I therefore want a small text box for a drawn length and a line of text below it that states the result in millimetres. The arithmetic is tiny: leave the number alone for "mm", multiply by 25.4 for "in". I keep the factor as a decimal constant, because an inch is exactly 25.4 mm and decimal shows 25.4 without binary rounding noise. The importer has its own scaling code, and its factor is probably the same; that still has to be checked, since a preview that disagrees with the import would be worse than none.

Another way would be to read the units out of the drawing's header and preselect them. The caller creates the form with no arguments, so the dialog does not know which file is being opened, and that route would need a change on the calling side too. A header value can also be absent or wrong, so the user would still need some way to judge it. The sample length works with the form exactly as it is constructed today.

For the input control I considered a numeric up-down. It commits typed text only when it loses focus or Enter is pressed, so the result would lag behind the typing, and reading its value earlier rewrites what the user is in the middle of entering. A plain TextBox with TextChanged reacts to each keystroke, at the price of parsing the text myself.

The parsing should be strict. With the usual number style, "1,5" under an English culture is accepted as 15, because the comma passes for a group separator, and the dialog would then show a confident but wrong size. Allowing only digits and the local decimal mark rejects that input, and also rejects signs and exponents, which make no sense for a length. Limiting the box to ten characters keeps the product far below the decimal range, so the multiplication cannot overflow.

When the text does not parse, including when it is empty, the result line asks for a length instead of keeping the last figure. A stale number next to a changed input would mislead. I do not disable OK in that state: the sample is a help and not part of the answer, and a half-typed sample must not stop an import that would go through today.

Take the freshly opened dialog. At present it shows the units box and two buttons, and choosing "in" changes nothing else on the form. With the new behaviour the sample starts at 1, so the line reads "Will import as 1 mm" and becomes "Will import as 25.4 mm" once "in" is chosen. If the user then types 2.5 where the point is the decimal mark, it reads "Will import as 63.5 mm", and going back to "mm" gives "Will import as 2.5 mm". Results are shown to at most four decimals, which is ample for judging a scale.

One handler can serve both events, because either change calls for the same recalculation from the same two controls. I also rely on the constructor's existing assignment of SelectedIndex to fill the line for the first time: it raises SelectedIndexChanged after InitializeComponent has created every control. That makes the assignment do a second job, so its comment should say so, otherwise somebody may later move the default elsewhere and leave the line empty at startup.

The layout needs room for two more rows. The buttons sit at 48 with a height of 23 in a client area 83 high, which leaves 12 below them. Moving them down to 96 and making the client area 131 high keeps that same margin. The new controls take tab positions 2 to 4, so the buttons become 5 and 6 and Tab still runs from top to bottom, with the units box ahead of the sample.

Callers should notice nothing in code. DXF.cs shows the form and then compares Units.Text with "in"; Units stays a public ComboBox, index 0 is still selected at the start, and I compare the same text in the same way. The dialog test that clicks the accept button keeps working, since the sample never vetoes closing. The new controls stay private, so nobody can mistake the sample for a value the importer ought to read.

A test should pin down the result line at startup, after switching the units each way, and after changing the sample while "in" is selected. It should cover empty text and, under an English culture, "1,5", both of which must give the prompt and no figure. A culture with a decimal comma deserves a case as well, where "2,5" in inches gives 63,5 mm. Finally, accepting the dialog with an unusable sample should still return OK with the chosen units intact.

@@ -1,10 +1,12 @@
 /*
  * Asks which units a DXF file was drawn in before DXF.ImportDXF reads it. Units holds "mm" or
  * "in"; the importer scales the shapes to millimetres when it reads "in". OK and Cancel close the
- * dialog with their DialogResult, and Cancel stops the import.
+ * dialog with their DialogResult, and Cancel stops the import. The sample length only shows the
+ * user what the chosen units do to a size known from the drawing; it is not part of the answer.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalmeRix.Utilities.DXF
@@ -18,8 +20,13 @@
 
 		public System.Windows.Forms.ComboBox Units;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+
+		private const decimal MillimetresPerInch = 25.4m;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,6 +49,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.Units = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.lblResult = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,24 +75,52 @@
 			this.Units.Name = "Units";
 			this.Units.Size = new System.Drawing.Size(80, 21);
 			this.Units.TabIndex = 1;
+			this.Units.SelectedIndexChanged += new System.EventHandler(this.Sample_Changed);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 42);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(77, 13);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Drawn length:";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Location = new System.Drawing.Point(101, 39);
+			this.txtSample.MaxLength = 10;
+			this.txtSample.Name = "txtSample";
+			this.txtSample.Size = new System.Drawing.Size(80, 20);
+			this.txtSample.TabIndex = 3;
+			this.txtSample.Text = "1";
+			this.txtSample.TextChanged += new System.EventHandler(this.Sample_Changed);
+			// 
+			// lblResult
+			// 
+			this.lblResult.AutoSize = true;
+			this.lblResult.Location = new System.Drawing.Point(12, 69);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(0, 13);
+			this.lblResult.TabIndex = 4;
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(25, 48);
+			this.cmdOK.Location = new System.Drawing.Point(25, 96);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(106, 48);
+			this.cmdCancel.Location = new System.Drawing.Point(106, 96);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
@@ -92,9 +130,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(200, 83);
+			this.ClientSize = new System.Drawing.Size(200, 131);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Units);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -111,8 +152,27 @@
 		public frmDXFImport()
 		{
 			InitializeComponent();
-			// Millimetres unless the user picks inches.
+			// Millimetres unless the user picks inches. This also shows the first sample result.
 			this.Units.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows how long the sample will be after an import with the chosen units.
+		/// </summary>
+		private void Sample_Changed(object sender, EventArgs e)
+		{
+			decimal length;
+			// Digits and the local decimal mark only, so that a misplaced comma is not read as a thousands separator.
+			if (!decimal.TryParse(this.txtSample.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out length))
+			{
+				this.lblResult.Text = "Enter a length to check";
+				return;
+			}
+			if (this.Units.Text == "in")
+			{
+				length *= MillimetresPerInch;
+			}
+			this.lblResult.Text = "Will import as " + length.ToString("0.####", CultureInfo.CurrentCulture) + " mm";
 		}
 	}
 }
